When a printed rental contract comes out incomplete, nothing says why. A linked rental whose contract cannot be built is dropped from the master. A rented or delivered item, or an accessory, that the catalogue does not resolve is dropped from its list. The printed contract then simply has fewer lines. The error text that callers already pass to the print preparation stays empty. Preparing a master for printing should write one readable line per such gap into that error text, so the user can spot a missing rental or article before sending the contract.

PreparePrintableContratLoc receives a StringBuilder named _rapp, and the UI passes a builder it calls sbErreur. Nothing in the method ever writes to it. The report is assembled, the totals are computed, and the caller's error text comes back exactly as it went in. Meanwhile this helper has several places where data is dropped without trace, and the comments around them say so plainly.

The first is in CreateMasterContratLocation. For each rental in LocationMaster.ListeLocationLiee it calls CreateContratLocation. When that returns null, the contract is just not added to lstContratLoc, and the comment there says the master may hold fewer contracts than linked rentals. The second is in ExtraitInfosItemAccLouer. Every distinct item id goes into DicoQtyItemLouer. Only the ids that m_Items.getById resolves to an item with a positive IdItem reach ListItemLouer. The accessory side works the same way with DicoQtyAccessoireLouer, ListAccessoireLouer and idAcccessoire. The delivered side, ExtraitInfosItemAccALivrer, repeats the pattern for DicoQtyItemALivrer and ListItemALivrer. In all of these cases the quantity dictionary remembers the id, but the list used for printing does not contain the element.

Take a master whose linked group holds rentals with event ids 101 and 102, where CreateContratLocation(102) yields null. Today lstContratLoc holds one contract numbered 101, the printed contract covers only 101, and _rapp stays empty. With the change, the contract is printed the same way, and _rapp also receives the line "Location liée 102 : contrat non créé, absente du contrat imprimé." Now take a contract whose rental links carry items 7 and 9, where the catalogue lacks 9. DicoQtyItemLouer has keys 7 and 9 and ListItemLouer holds only item 7. Today that is silent. Afterwards _rapp gets "Contrat 101 : item à louer 9 introuvable dans le catalogue."

I want the check to work from the master alone, not from state collected while the contracts were built. One option is to record anomalies in a list field during CreateMasterContratLocation and flush them in PreparePrintableContratLoc. That ties the report to whichever helper instance happened to build the master. Tests build masters by hand and print them with a fresh helper, and even the UI could in principle mix instances. A stateless check also avoids deciding when such a list is cleared, and avoids stale messages from an earlier master. Every gap I want to report can be derived from what the master already carries. Missing rentals show up by comparing LocationMaster.ListeLocationLiee with lstContratLoc: the contract number is set from the rental's IdEvenement, so a linked rental is missing when no contract has NumContrat equal to its IdEvenement. Unresolved elements show up as dictionary keys with no matching element in the corresponding list.

The check runs near the start of PreparePrintableContratLoc, right after m_LstLigneGrilleForBdd is cleared, so the messages appear in the order the data is read. It does not touch rapportData, the master's totals or the grid lines, so the RapportData returned is the same as today. The only observable difference for callers is the content of _rapp. The UI probably shows sbErreur to the user when it is not empty, which is the point. The tests pass a throwaway StringBuilder and do not look at it, so they still get the same report.

Dictionary keys of zero or less need care. A link that carries only an accessory probably has IdItem 0, and a link that carries only an item probably has IdAccessoire 0. Both end up as key 0 in the dictionaries, because the code adds every link's id without filtering. Those keys were never meant to resolve to a catalogue entry, so I skip keys that are not positive. Otherwise almost every contract would report a phantom element 0.

Null handling follows the same rule as the rest of the file: never throw from a diagnostic. If _rapp is null there is nowhere to write, so nothing happens. If _mc is null the check returns quietly. The existing code then fails on _mc.NumMasterContrat exactly as before, so the exception behaviour does not change. A hand-built master may have no LocationMaster or no ListeLocationLiee, in which case the linked-rental comparison is skipped. Null contracts in lstContratLoc, and null dictionaries or lists on a contract, are skipped or treated as empty instead of dereferenced.

An empty lstContratLoc is worth one line of its own. A master can exist with no contracts when every linked rental failed, and the printed contract then has no rental block at all. In that case each linked rental is also reported individually by the comparison, which tells the user which ones failed.

To look elements up I only rely on the lists being enumerable sequences of Item or Accessoire. ListItemLouer and ListItemALivrer are assigned new List<Item>() and ListAccessoireLouer new List<Accessoire>(), so IEnumerable of those types fits whatever their declared type is. I write plain foreach loops rather than Linq over lstContratLoc and ListeLocationLiee, because I do not know whether those are generic collections. The existing code only ever iterates them with foreach and calls Count and Add.

When the accessory catalogue comes back empty, ListAccessoireLouer is still created as an empty list while DicoQtyAccessoireLouer keeps its ids. Every positive accessory id is then reported. That is correct: none of them will print. For a hand-built contract whose dictionaries are filled but whose lists were never set, every positive id is likewise reported as not found. That matches what will actually print.

The messages are in French, like the other user-facing texts of this helper such as "Contrat location" and "Net à Payer". Each message names the contract number, the kind of element and the id, and each goes on its own line through AppendLine. If the same builder is passed to two preparations, the lines accumulate. That is the caller's choice, and I do not clear a builder I do not own.

Some comments become incomplete and need mending. The comment in CreateMasterContratLocation says a failed rental is "simply left out", and the one in ExtraitInfosItemAccLouer says unresolved ids are dropped. Both should now mention that the gap is reported when the master is prepared for printing. The accessory lookup gets a similar note. The French summary of PreparePrintableContratLoc should say that anomalies are written into _rapp.

I leave the delivered accessories alone. ExtraitInfosItemAccALivrer collects their ids in lstIdAcc but never stores them on the contract, so the master holds nothing to compare against. Reporting them would mean changing what the contract carries, which is a separate matter. The hard-coded VAT dictionary and the deposit sums are also outside this purpose.

A test should build a master by hand with a LocationMaster listing two rentals and a lstContratLoc holding a contract for only one of them. It should check that the returned builder contains exactly one "Location liée" line with the missing event id. A second case should give a contract DicoQtyItemLouer keys 0, 7 and 9 with ListItemLouer holding only item 7, and expect a line for 9 but none for 0 or 7. A third should confirm that a null _rapp still yields the same RapportData and no exception, and that the totals are unchanged with and without anomalies.

@@ -175,9 +175,9 @@
                 {
                     contratTmp = null;
 
-                    // A linked rental whose event cannot be loaded yields null and is simply left
-                    // out of lstContratLoc, so the master may hold fewer contracts than linked
-                    // rentals.
+                    // A linked rental whose event cannot be loaded yields null and is left out of
+                    // lstContratLoc, so the master may hold fewer contracts than linked rentals;
+                    // PreparePrintableContratLoc reports each missing one in its error text.
                     contratTmp = CreateContratLocation(_LocationLiee.IdEvenement);
                     if (contratTmp != null)
                     {
@@ -426,7 +426,7 @@
                         tmpItem = m_Items.getById(_IdItem);
                         // Ids not found in the catalogue, or found with a non-positive id, are
                         // dropped, so ListItemLouer can be shorter than the number of distinct
-                        // ids.
+                        // ids; PreparePrintableContratLoc reports the positive ids left out.
                         if (tmpItem != null && tmpItem.IdItem > 0)
                         {
                             _contrat.ListItemLouer.Add(tmpItem);
@@ -455,6 +455,8 @@
                     foreach (int IdAcc in lstIdAcc)
                     {
                         // recherche de l'accessoire sécurisé
+                        // Unresolved positive ids stay in DicoQtyAccessoireLouer only and are
+                        // reported when the master is prepared for printing.
                         tmpAcc = m_Accessoires.GetByIdAccessoire(IdAcc);
                         if (tmpAcc != null && tmpAcc.idAcccessoire > 0)
                         {
@@ -701,6 +703,8 @@
 
         /// <summary>
         /// Méthode permettant de créer le rapport à envoyer au moteur d'impression et de créer le tableau des grilles èa enregistrer en bdd.
+        /// Les anomalies qui font manquer des lignes au contrat imprimé (locations liées sans contrat,
+        /// éléments introuvables dans les catalogues) sont écrites dans _rapp, une ligne chacune.
         /// </summary>
         public RapportData PreparePrintableContratLoc(MasterContratLocation _mc, System.Text.StringBuilder _rapp, short _idModeleEdition, OptionsPrinting _options)
         {
@@ -735,6 +739,10 @@
             RapportData rapportData = new RapportData();
             rapportData.ListeLigneRapport = new LigneRapportList();
             m_LstLigneGrilleForBdd.Clear();
+
+            // Gaps in the master that make lines missing from the printed contract are written into
+            // _rapp; the report built below is not affected by this check.
+            ControleAnomaliesMasterContrat(_mc, _rapp);
 
             // The report type tells the printer whether to include the general conditions page.
             if (_options.AfficherPageCG == true)
@@ -1003,6 +1011,145 @@
 
         }
 
+        /// <summary>
+        /// Writes into _rapp, one line each, the gaps that make rows silently missing from the
+        /// printed contract: a master with no contract, linked rentals with no contract, and rented
+        /// or delivered elements the catalogues did not resolve. Nothing is written and nothing is
+        /// thrown when _mc or _rapp is null.
+        /// </summary>
+        private void ControleAnomaliesMasterContrat(MasterContratLocation _mc, System.Text.StringBuilder _rapp)
+        {
+            if (_mc == null || _rapp == null)
+            {
+                return;
+            }
+
+            if (_mc.lstContratLoc == null || _mc.lstContratLoc.Count <= 0)
+            {
+                _rapp.AppendLine("Contrat master " + _mc.NumMasterContrat.ToString() + " : aucun contrat location à imprimer.");
+            }
+
+            ControleLocationsLieesAbsentes(_mc, _rapp);
+
+            if (_mc.lstContratLoc != null)
+            {
+                foreach (ContratLocation _contrat in _mc.lstContratLoc)
+                {
+                    if (_contrat != null)
+                    {
+                        ControleElementsIntrouvables(_contrat, _rapp);
+                    }
+                }
+            }
+        }
+
+        private void ControleLocationsLieesAbsentes(MasterContratLocation _mc, System.Text.StringBuilder _rapp)
+        {
+            // A master built by hand may have no linked rental group; there is nothing to compare then.
+            if (_mc.LocationMaster == null || _mc.LocationMaster.ListeLocationLiee == null)
+            {
+                return;
+            }
+
+            foreach (Location _LocationLiee in _mc.LocationMaster.ListeLocationLiee)
+            {
+                if (_LocationLiee == null)
+                {
+                    continue;
+                }
+
+                // The contract number is the rental's event id, so a linked rental is missing when
+                // no contract carries its event id.
+                bool trouve = false;
+                if (_mc.lstContratLoc != null)
+                {
+                    foreach (ContratLocation _contrat in _mc.lstContratLoc)
+                    {
+                        if (_contrat != null && _contrat.NumContrat == _LocationLiee.IdEvenement)
+                        {
+                            trouve = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (trouve == false)
+                {
+                    _rapp.AppendLine("Location liée " + _LocationLiee.IdEvenement.ToString() + " : contrat non créé, absente du contrat imprimé.");
+                }
+            }
+        }
+
+        private void ControleElementsIntrouvables(ContratLocation _contrat, System.Text.StringBuilder _rapp)
+        {
+            // Keys of 0 or less come from links carrying only the other kind of element, so they
+            // are not reported.
+            if (_contrat.DicoQtyItemLouer != null)
+            {
+                foreach (int _IdItem in _contrat.DicoQtyItemLouer.Keys)
+                {
+                    if (_IdItem > 0 && ContientItem(_contrat.ListItemLouer, _IdItem) == false)
+                    {
+                        _rapp.AppendLine("Contrat " + _contrat.NumContrat.ToString() + " : item à louer " + _IdItem.ToString() + " introuvable dans le catalogue.");
+                    }
+                }
+            }
+
+            if (_contrat.DicoQtyAccessoireLouer != null)
+            {
+                foreach (int _IdAcc in _contrat.DicoQtyAccessoireLouer.Keys)
+                {
+                    if (_IdAcc > 0 && ContientAccessoire(_contrat.ListAccessoireLouer, _IdAcc) == false)
+                    {
+                        _rapp.AppendLine("Contrat " + _contrat.NumContrat.ToString() + " : accessoire à louer " + _IdAcc.ToString() + " introuvable dans le catalogue.");
+                    }
+                }
+            }
+
+            if (_contrat.DicoQtyItemALivrer != null)
+            {
+                foreach (int _IdItem in _contrat.DicoQtyItemALivrer.Keys)
+                {
+                    if (_IdItem > 0 && ContientItem(_contrat.ListItemALivrer, _IdItem) == false)
+                    {
+                        _rapp.AppendLine("Contrat " + _contrat.NumContrat.ToString() + " : item à livrer " + _IdItem.ToString() + " introuvable dans le catalogue.");
+                    }
+                }
+            }
+        }
+
+        private bool ContientItem(IEnumerable<Item> _lstItem, int _IdItem)
+        {
+            if (_lstItem != null)
+            {
+                foreach (Item _it in _lstItem)
+                {
+                    if (_it != null && _it.IdItem == _IdItem)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool ContientAccessoire(IEnumerable<Accessoire> _lstAcc, int _IdAcc)
+        {
+            if (_lstAcc != null)
+            {
+                foreach (Accessoire _acc in _lstAcc)
+                {
+                    if (_acc != null && _acc.idAcccessoire == _IdAcc)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
 
